Drawing a sample repeats work for every output column whose result never varies between columns, most noticeably when the picked cells are blank. Wide data pays for this on each evaluation. Make the per-column sampling cheaper, with the same draws, row choices and returned values as today.

For each column the loop takes one draw from Utils.Twister, scales it to a row, reads the element and stores it in finalResult. Some of that work has nothing to do with the column. A NaN element assigns a string literal into a CellValue array, so the implicit conversion to CellValue runs again for every blank pick, probably allocating an object each time. The row count is also widened to double, and the last row index recomputed, on every pass, though nRowsData does not change inside the loop.

I want the blank result converted once for the class and the two row figures worked out once before the loop. The blank conversion is the part that matters; the row figures are a small saving in the same loop. Drawing fewer random numbers, for instance skipping the draw when there is only one row, would save more per column, but it would probably shift the generator's sequence for whatever draws next, so there is still exactly one draw per column, in column order. Numeric picks keep their own conversion because their values differ.

The arithmetic has to come out identical. With 5 rows and a draw of 0.6, the present expression gives 3.0, truncated to 3 and capped at 4, so row 3; the new one multiplies the same double by the same draw and also gives row 3. A draw of exactly 1.0 gives 5, capped to 4, both ways. If 200 columns all pick blanks, the present loop converts the text 200 times in that call, while the new loop stores one existing reference 200 times.

Sharing one CellValue between slots and calls is safe only if nobody mutates it. I treat it as an immutable value, and the field is readonly, but it is worth checking that the spreadsheet does not alter returned values. A test should fix the draws and compare rows and values, including a single-row input, a draw at the upper end, and a row mixing blanks with numbers.

@@ -12,6 +12,10 @@
 	public class LantarioDataSample : ICustomFunction
 	{
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        // The result for every blank cell, converted to a cell value only once
+        // and shared by all columns and evaluations.
+        static readonly CellValue blankResult = "";
 
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioDataSample";
@@ -72,19 +76,24 @@
             double d, dR;
             int nRow, nElementToReturn;
 
+            // The row figures are the same for every column, so they are worked out before the loop.
+            double dRows = nRowsData;
+            int nLastRow = nRowsData - 1;
+
             for (int c = 0; c < nColsData; c++)
             {
+                // One draw per column, in column order.
                 dR = Utils.Twister(-1);
                 // Scales the draw to a 0-based row index, truncated so every row is equally likely. For example,
                 // 5 rows and a draw of 0.6 give 5*0.6 = 3.0, which is row index 3.
-                nRow = Math.Min((int)(nRowsData * dR), nRowsData - 1);
+                nRow = Math.Min((int)(dRows * dR), nLastRow);
                 // The data is row-major, so the element is found at row*nColsData+column.
                 nElementToReturn = nRow * nColsData + c;
                 d = arrData[nElementToReturn];
 
                 // Blank cells arrive as NaN and are returned as empty text.
                 if (double.IsNaN(d))
-                    finalResult[0, c] = "";
+                    finalResult[0, c] = blankResult;
                 else
                     finalResult[0, c] = d;
             }
